When a clinic's details fail to load or time out, the clinic list screen closes itself with the error message and the user lands back on the previous screen. To try again they have to repeat the search, even though the list they had is still valid. A quick second tap also starts a second fetch. That leaves one progress dialog on screen that never goes away, and the details screen can open twice. A failed or slow fetch should tell the user what went wrong and keep the list open. Only one clinic fetch should run at a time.

The list screen opens a clinic in two steps. A tap on a row builds a ClinicDetailsFetcher for the matching entry in clinicsInfo. The screen then shows an indeterminate ProgressDialog, stores it in the progressDialog field and starts the fetcher with four callbacks. Success stores the model as activity data and starts ClinicDetailsActivity. FinallyDelegate dismisses whatever dialog the field holds. ClinicFetchError and TimeoutDelegate both call ActivityUtil.finishActivityWithMessage with progress_error or progress_timeout.

That last part is the main fault. As the name says, finishActivityWithMessage finishes this activity. A failure to load one clinic's details therefore throws away the whole list. The list is built by CustomSearchActivity or WelcomeActivity, which store it under ACTIVITY_PARAM_CLINIC_LIST before starting this screen, so closing it sends the user back to a search they must run again. Nothing is wrong with the list itself. The failure is transient and specific to one request, so the screen that shows it should stay put.

Take a list of three clinics where the user taps position 1 and the fetch times out. Today the progress_timeout text is shown, the activity finishes and FinallyDelegate dismisses the dialog on a screen that is going away. After the fix the same text appears as a Toast, the dialog is dismissed and the list with its three rows stays. Tapping position 1 again starts a fresh fetch. The error case behaves the same way with progress_error. The message resources stay the same. Only the fact that the screen closes changes, and that is the one difference a caller will notice.

For showing the message I use Toast.MakeText with the resource id, from Android.Widget, which is already imported. I wrap it in RunOnUiThread. I do not know on which thread the fetcher runs its callbacks, and it may well be a worker thread. RunOnUiThread costs nothing if we are already on the main thread. If the activity is finishing by the time the runnable runs, the message is skipped. One helper serves both the error and the timeout callbacks, so they cannot drift apart.

I considered swapping finishActivityWithMessage for another ActivityUtil helper. The only one this screen already calls in a way I can rely on is the finishing variant, and I should not guess at others. An AlertDialog would also work, but it asks for an extra tap to confirm something the user can simply retry. The comment at the top of the class also says the progress dialog is dismissed by the last callback. A Toast does not compete with that dismissal.

The second fault is re-entry. ClinicClicked has no idea whether a fetch is already running. The dialog is modal once shown, but two taps can land before it appears. The second call then overwrites progressDialog with a new dialog. Each fetcher's FinallyDelegate dismisses whatever the field points at, so the second dialog is dismissed twice and the first stays on screen for good. Both fetches can also succeed. Each stores its model under ClinicDetailsActivity.ActivityParamClinic and starts the details activity. That gives two details screens, and probably both show whichever model was stored last.

With taps on positions 0 and 2 in quick succession, today two fetchers run, two dialogs are created and one of them leaks. After the fix the first tap sets a flag and the tap on position 2 is ignored until FinallyDelegate clears the flag. The flag lives next to progressDialog. It is set just before the dialog is shown and the fetcher started. It is cleared in FinallyDelegate, which already has to run for the dialog to be dismissed at all. Any fetcher that forgot to call it would already leave a dialog stuck today, so leaning on it adds no new assumption.

I chose a flag over checking progressDialog.IsShowing in ClinicClicked. The dialog may not be showing yet in the very window that matters, and the field is also set to null after dismissal. The flag states the intent directly: one fetch at a time from this screen.

FinallyDelegate itself becomes more careful. It clears the flag and dismisses the dialog only if the field is non-null and the dialog is still showing, then drops the reference. This matters because of the new OnDestroy override. If the activity is destroyed while a fetch is running, a dialog still attached to its window would leak. So OnDestroy dismisses it and clears the field. When the fetcher later reports back, FinallyDelegate finds null and does nothing, instead of calling Dismiss on a dialog whose window is gone. Orientation is locked to portrait, so this is mainly the system reclaiming the activity, but the check is cheap.

ClinicFetched is unchanged. It still stores the model and starts ClinicDetailsActivity. The flag is reset by FinallyDelegate rather than there, so success, error and timeout all release it in one place. OnActivityResult and the list setup are untouched.

The class header comment claims error and timeout pass a message to ActivityUtil. That stops being true, so I reword it to say they show a short message while the list stays open, and that taps during a running fetch are ignored. The new field and helper get summaries in the same style as clinicsInfo.

A test, probably instrumented given how tied this is to the activity, should cover three things. A fetcher that reports an error, then finally, leaves the activity not finishing and the list view visible. Two ItemClick events in a row create only one fetcher and one dialog. After finally runs, a further tap starts a new fetch. A fourth case destroys the activity during a fetch and then runs FinallyDelegate, and should show that nothing throws.

@@ -5,8 +5,9 @@
  * ACTIVITY_PARAM_CLINIC_LIST, or returns to the welcome screen through showMainActivity if nothing
  * is stored. ShowClinics then shows either the list or the empty-state view. A tap starts a
  * ClinicDetailsFetcher with four callbacks: success stores the fetched model for
- * ClinicDetailsActivity, error and timeout pass a message string to ActivityUtil, and the last one
- * dismisses the progress dialog kept in the progressDialog field.
+ * ClinicDetailsActivity, error and timeout show a short message while the list stays open so the
+ * user can try again, and the last one dismisses the progress dialog kept in the progressDialog
+ * field. Only one fetch runs at a time; taps that arrive while it runs are ignored.
  */
 using System;
 using Android.App;
@@ -36,6 +37,11 @@
 
 		private ProgressDialog progressDialog = null;
 
+		/// <summary>
+		/// True from the moment a clinic tap starts a fetch until FinallyDelegate runs for it.
+		/// </summary>
+		private bool clinicFetchInProgress = false;
+
 		protected override void OnCreate (Android.OS.Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -68,6 +74,18 @@
 			}
 		}
 
+		protected override void OnDestroy ()
+		{
+			// A dialog still attached to this activity's window would leak. FinallyDelegate
+			// checks for null, so a fetch that reports back later does nothing here.
+			if (progressDialog != null && progressDialog.IsShowing) {
+				progressDialog.Dismiss ();
+			}
+			progressDialog = null;
+
+			base.OnDestroy ();
+		}
+
 		private void SetupActivity ()
 		{	
 			//Load activity data
@@ -122,12 +140,20 @@
 
 		private void ClinicClicked (object sender, AdapterView.ItemClickEventArgs e)
 		{
+			// A second tap before the first fetch has finished would open another progress dialog
+			// and overwrite progressDialog, leaving the first dialog on screen for good.
+			if (clinicFetchInProgress) {
+				return;
+			}
+
 			//Show progress dialog
 			FetchClinicDetailsAndShowClinicDetailsActivityAfterwards (new ClinicDetailsFetcher (clinicsInfo [e.Position]));
 		}
 
 		private void FetchClinicDetailsAndShowClinicDetailsActivityAfterwards (ClinicDetailsFetcher clinicDetailsFetcher)
 		{
+			clinicFetchInProgress = true;
+
 			// The dialog is kept in a field so FinallyDelegate can dismiss it once the fetcher
 			// reports its outcome.
 			progressDialog = ProgressDialog.Show (this, GetString (Resource.String.progress_title), GetString (Resource.String.progress_message), true);
@@ -144,17 +170,39 @@
 
 		private void ClinicFetchError ()
 		{
-			ActivityUtil.finishActivityWithMessage (this, Resource.String.progress_error);
+			ShowFetchFailedMessage (Resource.String.progress_error);
 		}
 
 		private void TimeoutDelegate ()
 		{			
-			ActivityUtil.finishActivityWithMessage (this, Resource.String.progress_timeout);
+			ShowFetchFailedMessage (Resource.String.progress_timeout);
+		}
+
+		/// <summary>
+		/// Tells the user why the clinic could not be opened, while leaving this activity and its
+		/// list in place so the same or another clinic can be tapped again.
+		/// </summary>
+		private void ShowFetchFailedMessage (int messageResourceId)
+		{
+			RunOnUiThread (() => {
+				if (IsFinishing) {
+					return;
+				}
+
+				Toast.MakeText (this, messageResourceId, ToastLength.Long).Show ();
+			});
 		}
 
 		private void FinallyDelegate ()
 		{
-			progressDialog.Dismiss ();
+			clinicFetchInProgress = false;
+
+			if (progressDialog != null) {
+				if (progressDialog.IsShowing) {
+					progressDialog.Dismiss ();
+				}
+				progressDialog = null;
+			}
 		}
 	}
 }
